The language screen applies a pick the moment it is tapped, and from then on nothing on the screen leads back to the language it had when it was opened. A player who lands in a language they cannot read has to guess which option was theirs. Please add a public OnRevertLanguage that a button can be wired to, restoring the opening language everywhere a pick takes effect while the screen stays open. An optional button assigned in the inspector should be usable only while the selection differs from that language. Screens without such a button must keep working, and ending on the opening language must still save nothing.

A tap on a language reaches OnSelectLanguage, which ends in Applay, and Applay writes straight into SaveDataManager.PlayData.Language before telling TextManager. So the moment a player taps, the previous language is gone from the save data. The one thing that still remembers it is old_language_, which Open fills in, and today Close only compares against it to decide whether to save. The value needed for going back already exists; what is missing is any way for the player to use it.

This matters more on a language screen than on most others, because a wrong tap changes the very text the player would read to recover. The picks themselves can undo the mistake, but only if the player remembers which one was active and recognises it. A single action meaning "as it was when I came in" needs neither. I want it to leave the screen open, so the player can see the result and still choose again.

The smallest sound route is to send the return through Applay with old_language_. Applay already covers the save data, TextManager, the check images and the label refresh, so going back takes effect in the same places as a pick and cannot drift from it. The alternative is to hold the pick as pending and write PlayData only on Close, which would make going back trivial. But that changes when the language takes effect, and other code probably relies on the immediate write, so I leave that timing alone.

Three places now want to know the current language or whether it has moved: the save check in Close, the button state, and the new method. I give them two small private properties, CurrentLanguage and IsLanguageChanged, so the comparison is written once. In Close the test on SaveDataManager.instance_ has to stay first, because IsLanguageChanged reads PlayData and the short-circuit keeps that read from happening when the manager is already gone. The save condition itself is the same comparison as before.

For the button I set interactable and do not hide the object. Open gathers the labels with GetComponentsInChildren, which skips inactive objects, and Applay runs right after with nothing changed. A hidden button would be inactive the next time Open gathers labels, so its own caption would miss every refresh and could show the wrong language once it appeared. Greying it out keeps the caption in the set. The cost is that a greyed button takes up space all the time, which seems fair on a settings screen.

The button has to be optional. The stage select host adds a LanguageUI component from code, and StageSelectScene holds one in a field, so an instance may well exist with nothing assigned to a new serialized field. Existing prefabs will also load with it empty. Applay therefore checks revert_button_ before touching it. That is an expected configuration, not a mistake to report, and OnRevertLanguage itself works without the field, so a layout can wire the method alone if it prefers.

Start needs care. It currently reads PlayData.Language into old_language_ a second time. Usually that is harmless, because nothing has been picked yet, but if a pick ever came between Open and Start, the starting point would silently become the new pick and there would be nothing to go back to. I stop Start from overwriting it and let it apply only the current language. Start can only complete after Open anyway, since Applay loops over labels that Open gathers. A screen closed without ever being opened would compare against the Japanese default, which is already so when Close comes before Start.

Take a player whose save holds Japanese. Open records Japanese, and a tap passing "English" makes PlayData.Language English. Under the present lines the only ways on are another pick or Close, which sees Japanese against English and saves. Under the new lines the same tap also enables the button; pressing it applies Japanese again, the comparison turns false, the button greys out, and Close saves nothing. If the player leaves English selected, Close sets the text language and saves exactly as it does now.

The mirror case starts in English: a tap passing "Japanese" enables the button, and pressing it brings English back. Calling OnRevertLanguage when nothing has changed returns at once, so a stray press from a layout without the managed button does not refresh every label for nothing. Picking the opening language by hand also disables the button, because its state comes from the comparison and not from which method was called. After a close and a fresh Open, the starting point is whatever language was in force at that opening.

A test should pin the round trip: open in Japanese, pick English, go back, and check PlayData.Language, the check images and the button state, then close and confirm no save. A second should pick English and close, confirming one save. A third should run the whole sequence with no button assigned. I would also cover a pick made before Start has run, since that is where the recorded language could be lost. One thing to check by hand is controller focus, because a button that disables itself when pressed may leave nothing selected.

@@ -20,6 +20,11 @@
 		private Image			check_english_ = null;
 		[SerializeField]
 		private LabeledText		caption_text_ = null;
+		/// <summary>
+		/// Optional; usable only while the selection differs from the language read at Open.
+		/// </summary>
+		[SerializeField]
+		private Button			revert_button_ = null;
 
 		/// <summary>
 		/// Filled in Start; until then Applay changes no check image.
@@ -28,13 +33,29 @@
 		private SystemLanguage			old_language_ = SystemLanguage.Japanese;
 		private LabeledText[]			labeled_texts_ = null;
 
+		/// <summary>
+		/// Language now held in the save data.
+		/// </summary>
+		private SystemLanguage CurrentLanguage
+		{
+			get { return (SystemLanguage)SaveDataManager.PlayData.Language; }
+		}
+
+		/// <summary>
+		/// True while the selection differs from the language read at Open.
+		/// </summary>
+		private bool IsLanguageChanged
+		{
+			get { return old_language_ != CurrentLanguage; }
+		}
+
 		public override void Open()
 		{
 			base.Open();
 
 			// Collected on each Open so Applay can refresh every child label.
 			labeled_texts_ = GetComponentsInChildren<LabeledText>();
-			old_language_ = (SystemLanguage)SaveDataManager.PlayData.Language;
+			old_language_ = CurrentLanguage;
 			Applay(old_language_);
 		}
 
@@ -44,10 +65,10 @@
 
 			// Applay has already written the new language into PlayData, so old_language_ from
 			// Open is the only record of a change; nothing is saved if the player ends on the
-			// starting language.
-			if (SaveDataManager.instance_ != null && old_language_ != (SystemLanguage)SaveDataManager.PlayData.Language) {
+			// starting language, whether by picking it again or through OnRevertLanguage.
+			if (SaveDataManager.instance_ != null && IsLanguageChanged) {
 				// 言語を変更した.
-				TextManager.SetLanguage((SystemLanguage)SaveDataManager.PlayData.Language);
+				TextManager.SetLanguage(CurrentLanguage);
 				SaveDataManager.Save(false, false);
 			}
 		}
@@ -63,7 +84,14 @@
 			}
 
 			SaveDataManager.PlayData.Language = (byte)language;
-			TextManager.SetLanguage((SystemLanguage)SaveDataManager.PlayData.Language);
+			TextManager.SetLanguage(CurrentLanguage);
+
+			// Disabled, not hidden: Open collects labels from active children only, so a hidden
+			// button would keep its caption in the wrong language.
+			if (revert_button_ != null) {
+				revert_button_.interactable = IsLanguageChanged;
+			}
+
 			foreach (LabeledText labeled_text in labeled_texts_) {
 				labeled_text.Refresh();
 			}
@@ -80,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Puts back the language read at Open and leaves the screen open.
+		/// Does nothing while that language is already selected.
+		/// </summary>
+		public void OnRevertLanguage()
+		{
+			if (!IsLanguageChanged) {
+				return;
+			}
+			Applay(old_language_);
+		}
+
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		void Start ()
@@ -87,9 +127,9 @@
 			check_imgs[SystemLanguage.Japanese] = check_japanese_;
 			check_imgs[SystemLanguage.English] = check_english_;
 
-			old_language_ = (SystemLanguage)SaveDataManager.PlayData.Language;
-			SystemLanguage language = (SystemLanguage)SaveDataManager.PlayData.Language;
-			Applay(language);
+			// old_language_ stays as Open recorded it; reading it again here could replace the
+			// language OnRevertLanguage goes back to.
+			Applay(CurrentLanguage);
 		}
 	}
 }
